After a failed attempt, the account boot sits out its whole backoff, up to 30 seconds, even when the caller knows the cause is gone. Let callers ask for an immediate retry. A request made outside a wait should skip the next one, and cancellation and the normal schedule should stay as they are.

After a failed attempt the loop awaits Task.Delay(_backoff(attempt), ct), and only the timer or the token can end that wait. The token is no help to someone who wants the object sooner, because cancelling ends the boot with a cancelled Task. With DefaultBackoff the wait reaches 30 seconds from the sixth failure on, which is a long time during onboarding if the user has just fixed the cause. What is missing is a signal that ends the wait and leaves the boot alive.

I want a SemaphoreSlim that starts at zero and holds at most one, with the wait becoming WaitAsync on it using the same timeout and token. A timeout just returns false and the loop goes on, a release returns true and the loop goes on, and a cancelled token still throws, so the three outcomes need no branching. Racing Task.Delay against a TaskCompletionSource would also work, but it leaves the timer running after an early wake and needs a separate cancellation check. RetryNow checks CurrentCount and releases under _gate, so concurrent callers cannot push the semaphore past its maximum and get an exception.

Suppose attempt 6 fails under DefaultBackoff and the user asks for a retry 2 seconds later. Today nothing can act on that, and attempt 7 starts after 30 seconds. With the semaphore, attempt 7 starts at about 2 seconds. If it fails too, the next wait is 30 seconds again, because the attempt number is not reset. If nobody calls RetryNow, a first failure is still followed by a 1 second wait.

A call that lands while an attempt is running has no wait to end. I prefer to keep it rather than drop it, since that attempt may have begun before conditions improved; the following wait is then skipped. Only one such skip is held, so a burst of calls cannot turn into a run of attempts without backoff. A call before the boot starts or after it succeeds does no harm. Tests should use a long backoff and pin down that a call during the wait brings on the next attempt promptly, that several calls during one attempt skip only one wait, and that cancelling during the wait still gives a cancelled Task.

@@ -12,6 +12,7 @@
     private readonly Func<int, TimeSpan> _backoff;
     private Task<T>? _boot;
     private readonly object _gate = new();
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public AccountBoot(Func<CancellationToken, Task<T>> create, Action<Exception, int>? onFailure = null, Func<int, TimeSpan>? backoff = null)
     {
@@ -23,6 +24,21 @@
     /// <summary>1s, 2s, 4s, 8s, 16s, then 30s.</summary>
     public static TimeSpan DefaultBackoff(int attempt)
         => TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Clamp(attempt - 1, 0, 5)));
+
+    /// <summary>
+    /// End the current backoff wait so the next attempt starts at once. Called while no wait
+    /// is running, it skips the next one instead; at most one such skip is held. The attempt
+    /// number, and so the backoff schedule, is not reset.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (_gate)
+        {
+            // Only this method releases, so the check under the lock keeps the count at one.
+            if (_wake.CurrentCount == 0)
+                _wake.Release();
+        }
+    }
 
     /// <summary>
     /// Start the boot (idempotent: a second call returns the first boot's Task). It retries
@@ -63,8 +79,8 @@
                 }
 
                 // Cancelling during the wait ends the boot with a cancelled Task rather than
-                // another attempt.
-                await Task.Delay(_backoff(attempt), ct).ConfigureAwait(false);
+                // another attempt; RetryNow ends only the wait.
+                await _wake.WaitAsync(_backoff(attempt), ct).ConfigureAwait(false);
             }
         }
     }
